World map areas lose their animator state when the object holding the animator is switched off. If an area is hidden or marked as new and is then deactivated, it comes back in the animator's default state, and a value set while it is off never takes effect. A spawn or updated-info animation asked for in that time is simply lost. An area should come back with the hide and new state last asked for, and play a missed spawn or updated-info animation once when it returns. Values nobody has set should keep their defaults, and areas without an animator must keep working.

The four animator methods each forward straight to the animator: `SetAnimatorHide` and `SetAnimatorIsNew` call `SetBool`, and `TriggerAnimatorSpawn` and `TriggerUpdatedInfo` call `SetTrigger`. None of them keeps a record of what was asked for. The only copy of that information is inside the animator.

That is a poor place for the only copy. By default, Unity resets an animator's parameters when its game object is deactivated, and a call made while the object is inactive has no lasting effect. This class switches objects off itself: `SetAvailable` calls `Content.SetActive(isAvailable)` and does the opposite for `OffContent`. If the animator sits under one of those, a change of availability wipes it. Deactivating the area or one of its parents does the same.

Take an area whose animator sits under `Content`, with a controller in which Hide defaults to false. `SetAvailable(false)`, `SetAnimatorHide(true)`, then `SetAvailable(true)` leaves Hide at false today, because the `SetBool` call lands on an inactive animator and nothing repeats it. With the new code, `requestedHide` is true and `animatorStale` is true after the second call. The first `LateUpdate` after the content returns sets Hide to true and clears the flag.

A trigger fares worse, since a bool may be sent again later but a trigger is normally sent once. If `TriggerAnimatorSpawn` runs while the animator's object is off, the spawn never plays. Now `spawnPending` becomes true, and the next restore sends Spawn once and resets the field. If the same call is made while the object is active, `spawnPending` becomes false, the trigger goes out directly as it does today, and nothing is queued to play it a second time.

The fix belongs in this class rather than in its callers. The world map panel calls `SetAvailable` and these animator methods as separate steps, and it should not need to know which object carries the animator or when that object was last off. Setting the animator to keep its state on disable is tempting, but it would not rescue a call made while the object is inactive, and it depends on the Unity version in use. Keeping the last request here covers both halves of the problem.

The natural moment to restore looks like `OnEnable`, but I do not trust it. While a hierarchy is being activated, a script's `OnEnable` can run before the animator beside or below it is ready, and the values would be dropped again. `LateUpdate` runs once activation has finished. The price is that animation for that frame has already been evaluated, so the default pose can show for one frame. `Update` would avoid that, but a subclass is more likely to have its own `Update`, which would silently hide one in the base.

I keep the two bools nullable. If nobody has called `SetAnimatorIsNew`, `requestedIsNew` has no value and the restore does not touch IsNew, so the controller's own default stands. A plain bool would force false onto a parameter nobody asked to change, which would be wrong for a controller that starts with it true.

The stale flag has three sources. `OnDisable` covers the area itself going off, including through a parent. `SetAvailable` covers the animator's object going off while the area stays active, and by marking it at once it also catches an off and on again within one frame, which a check in `LateUpdate` alone would miss. The animator methods cover requests made while the object is inactive, including before the area has ever been enabled, when no `OnDisable` has happened. In ordinary frames the flag is false and `LateUpdate` does nothing more than test it.

An unassigned animator needs care, because `SetAvailable` does not touch the animator today and must not begin to throw. Both `SetAvailable` and `LateUpdate` therefore test for null before asking whether the animator is live. The animator methods still fail on a missing animator exactly as before: the original call comes first, so nothing is recorded on that path. That call also stays in place when the object is inactive, so any console warning Unity gives there remains.

Within the restore, the bools go first and the triggers after them, so that a Spawn transition is evaluated with Hide and IsNew already correct. The two triggers are held as flags, not counted. Three requests for UpdatedInfo during one inactive stretch give one animation, which matches how an animator trigger latches, and a row of replays would look broken.

One consequence has to be checked in the panel. If a reveal sequence is cut off after `SetAnimatorHide(true)` and the map is then closed, the old reset brought the area back unhidden by accident. Now the area stays hidden until someone asks for the opposite. The panel probably sets these values again when it opens, but I would confirm that. The subclasses also need a look for their own `OnDisable` or `LateUpdate`, which would have to become overrides that call the base.

A play mode test should pin four things. Hide set to true must survive an off and on cycle of the content, and also one of the whole area. A value set while inactive must arrive after reactivation. Spawn requested while inactive must fire once and must not fire again after another cycle. Finally, an area with no animator must go through `SetAvailable` and several frames without an exception, and a controller whose IsNew starts as true must keep it when nobody has set it.

@@ -2,8 +2,9 @@
  * Serves as the base for areas on the world map. It toggles between available and unavailable
  * content and is registered for localization callbacks from Start until OnDestroy. It passes
  * tutorial pointers to its button and sets the animator parameters Hide, IsNew, Spawn and
- * UpdatedInfo, which WorldMapPanel uses in its reveal and focus sequences. The base IsAvailable
- * returns false, so subclasses must override it to show up.
+ * UpdatedInfo, which WorldMapPanel uses in its reveal and focus sequences. What was last asked
+ * of the animator is remembered and restored after its object has been inactive. The base
+ * IsAvailable returns false, so subclasses must override it to show up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
 	[SerializeField]	public ButtonContent Button;
 	public Animator animator;
 
+	// An animator forgets its parameters while its object is inactive, so the last requests are
+	// kept here. Null means never requested, which leaves the controller's default alone.
+	private bool? requestedHide;
+	private bool? requestedIsNew;
+	private bool spawnPending;
+	private bool updatedInfoPending;
+	private bool animatorStale;
+
 	protected virtual void Start()
 	{
 		Localization.Instance.AddOnLocalizeEvent(this);
@@ -30,6 +39,49 @@
 	protected virtual void OnDestroy()
 	{
 		Localization.Instance.RemoveOnLocalizeEvent(this);
+	}
+
+	protected virtual void OnDisable()
+	{
+		animatorStale = true;
+	}
+
+	/// <summary>
+	/// Restores the animator here and not in OnEnable, because the animator may not be ready
+	/// while its object is still being activated.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		if (!animatorStale || animator == null || !IsAnimatorLive())
+		{
+			return;
+		}
+		animatorStale = false;
+
+		// The bools go first, so the triggers are evaluated against the right state.
+		if (requestedHide.HasValue)
+		{
+			animator.SetBool("Hide", requestedHide.Value);
+		}
+		if (requestedIsNew.HasValue)
+		{
+			animator.SetBool("IsNew", requestedIsNew.Value);
+		}
+		if (spawnPending)
+		{
+			spawnPending = false;
+			animator.SetTrigger("Spawn");
+		}
+		if (updatedInfoPending)
+		{
+			updatedInfoPending = false;
+			animator.SetTrigger("UpdatedInfo");
+		}
+	}
+
+	private bool IsAnimatorLive()
+	{
+		return animator.gameObject.activeInHierarchy;
 	}
 
 	public virtual void OnLocalize()
@@ -49,6 +101,11 @@
 		if (OffContent != null)
 		{
 			OffContent.SetActive(!isAvailable);
+		}
+		// The animator may sit on one of the objects that were just switched off.
+		if (animator != null && !IsAnimatorLive())
+		{
+			animatorStale = true;
 		}
 	}
 
@@ -86,20 +143,28 @@
 	public void SetAnimatorHide(bool hide)
 	{
 		this.animator.SetBool("Hide", hide);
+		requestedHide = hide;
+		animatorStale |= !IsAnimatorLive();
 	}
 
 	public void SetAnimatorIsNew(bool isNew)
 	{
 		this.animator.SetBool("IsNew", isNew);
+		requestedIsNew = isNew;
+		animatorStale |= !IsAnimatorLive();
 	}
 
 	public void TriggerAnimatorSpawn()
 	{
 		this.animator.SetTrigger("Spawn");
+		spawnPending = !IsAnimatorLive();
+		animatorStale |= spawnPending;
 	}
 
 	public void TriggerUpdatedInfo()
 	{
 		this.animator.SetTrigger("UpdatedInfo");
+		updatedInfoPending = !IsAnimatorLive();
+		animatorStale |= updatedInfoPending;
 	}
 }
